The panel's 5-pixel divider is built in two places: once when the panel is set up, and again when the readout layout is built. The second build assigns a fresh divider but never takes the earlier one away. That leaves two dividers parented in the panel or ActivePanel. Both are painted, both are wired to the same mouse, visibility, enabled and paint handlers, and the field points only at the newer one. After any rebuild there should be exactly one live divider, and the replaced one should be released rather than left in the control tree.

InitializePanels creates a Panel, stores it in DividerPanel and gives it extent 5 and colour 43, 43, 43. It wires HandleMouseDown, HandleMouseMove, HandleMouseUp, HandleVisibilityChanged, HandleEnabledChanged and PaintPanel to it. It then adds it to ActivePanel's children, or to the panel's own controls when there is no ActivePanel, and brings it to the front. BuildLayout repeats that sequence with a new Panel, and its own comment says the divider is set up exactly as in InitializePanels. Neither method looks at what DividerPanel held before the assignment.

The constructor calls InitializePanels. BuildLayout probably runs after that when the readout area is assembled. In that order the first divider is still a child of its parent when BuildLayout overwrites the field, so the panel ends up with two 5-pixel strips. Both paint through PaintPanel and both forward mouse drags to the same handlers. Any handler that compares the sender with DividerPanel, or sizes DividerPanel, sees only the newer one, while the older strip keeps reacting on its own. BuildLayout's shift loop may also have pushed the older divider down by 268 if its offset was 38 or more. That strip then sits somewhere unrelated and still looks grabbable.

Take an example with no ActivePanel. After InitializePanels the own controls hold one divider. After BuildLayout under the present lines they hold two: the old one, which is no longer referenced by any field, and the new one. With the change, BuildLayout first takes the old divider out of the own controls and disposes it, so the count goes back to one and DividerPanel is that one. On the very first InitializePanels call DividerPanel is null, so nothing is released and the result matches today.

The fix is a small private helper. If a divider exists, it removes it from whatever parent currently holds it and disposes it. Both InitializePanels and BuildLayout call it just before assigning a new Panel. Asking the old divider for its Parent handles the case where ActivePanel appeared or changed between the two calls. A fixed choice of ActivePanel versus own controls could miss the real parent in that case. Disposing releases the window handle, and a disposed control no longer raises the mouse and paint events that still point at this class.

The code suggests two alternatives. One is to merge both blocks into one builder that both methods call. That is the cleaner end state, but it rewrites two long blocks for a problem that only needs the old control released. The other is to keep the first divider and skip the second creation in BuildLayout. That would freeze the parent chosen during InitializePanels, while BuildLayout deliberately re-evaluates ActivePanel. It would also break the ordering BuildLayout relies on, where DividerPanel is brought to the front after ActivePanel.

On edge cases: I convert the field with 'as Control' inside the helper, so it works however the field happens to be declared. Taking the old divider out of a visible parent can raise its VisibleChanged, which runs HandleVisibilityChanged. For that reason I do not null DividerPanel before removal, and the field keeps pointing at a real control until the next line replaces it. Calling Dispose after the explicit Remove is safe, because the control is already parentless and Dispose does not try to detach it again.

Nothing else in the class has to change. The z-order sequence at the end of BuildLayout still ends with DividerPanel on top, and the comment describing that order stays true. The comment above the divider block in BuildLayout and the summary of InitializePanels both gain the fact that any earlier divider is released first.

A test should build the panel, then run the layout build, and check three things. The parent holding DividerPanel contains exactly one Panel with that extent and colour. The previously stored divider reports IsDisposed. DividerPanel's parent is ActivePanel when one exists and the panel itself otherwise. Running the layout build twice more should still leave a single divider.

@@ -14,11 +14,14 @@
     {
         /// <summary>
         /// Creates only the 5-pixel divider, wires its mouse, visibility, enabled and paint events,
-        /// and parents it to ActivePanel when one exists, otherwise to the panel itself.
+        /// and parents it to ActivePanel when one exists, otherwise to the panel itself. Any
+        /// divider left from an earlier call is removed and disposed first.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InitializePanels()
         {
+            ReleaseDividerPanel();
+
             DividerPanel = new System.Windows.Forms.Panel();
 
             SetExtent(DividerPanel, 5);
@@ -51,6 +54,26 @@
             // Raising the divider to the top of its parent's z-order keeps it drawn and clickable
             // above its siblings.
             BringControlToFront(DividerPanel);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReleaseDividerPanel()
+        {
+            // A divider from an earlier build is taken out of whichever parent holds it and
+            // disposed, so only the newest divider is painted and receives mouse events. The
+            // field keeps the old reference until the caller assigns the replacement.
+            var previous = DividerPanel as System.Windows.Forms.Control;
+            if (previous == null)
+            {
+                return;
+            }
+
+            var previousParent = previous.Parent;
+            if (previousParent != null)
+            {
+                previousParent.Controls.Remove(previous);
+            }
+
+            previous.Dispose();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void BuildLayout()
@@ -176,8 +199,11 @@
 
             AddChild(GetOwnControls(this), ContentPanel);
 
-            // The divider is set up exactly as in InitializePanels: same extent, color, cursor,
-            // handlers and choice of parent.
+            // The divider is set up exactly as in InitializePanels: the previous divider is
+            // released first, then the new one gets the same extent, color, cursor, handlers and
+            // choice of parent.
+            ReleaseDividerPanel();
+
             DividerPanel = new System.Windows.Forms.Panel();
 
             SetExtent(DividerPanel, 5);
